Page load spells out the same date picker click script separately for each of the four search date boxes, so the box name is repeated three times per statement. Have that script written once, so it cannot drift between boxes. The rendered pages must stay exactly as they are.

Page_Load attaches an onClick attribute to startTime, EndTime, StartTime1 and EndTime1. Each of the four statements builds the same show_cele_date call and names its box three times: once as the attribute's owner and twice inside the script. Nothing ties those three mentions together, so a copy that misses one still compiles and quietly makes one box's click pass another box's identifier. Any change to the picker's arguments also has to be made four times.

The only thing that varies is the control, so I move the statement into a small private method, AddDatePicker, that takes the control and uses it in all three positions. Page_Load then calls it once per box, in the same order. A loop over an array of the four boxes would also remove the repetition, but four plain calls read more easily and need no collection. I type the parameter as WebControl rather than TextBox because the method needs only Attributes and UniqueID, and the boxes are probably declared in the markup, so I avoid relying on their exact type.

The script text has to stay identical, including the two empty quoted arguments and the closing semicolon. If startTime has the UniqueID startTime, the present statement yields show_cele_date(startTime,'','',startTime); and the new method yields the same string. If StartTime1 sits in a container and its UniqueID is ctl00$StartTime1, both forms give show_cele_date(ctl00$StartTime1,'','',ctl00$StartTime1); because the identifier is still read from the control at the moment of the call.

The calls stay where the statements are now, under the comment saying they run on every load, postbacks included, and ahead of the first-request section. That comment remains true as it stands. A test should render the page on a first request and again on a postback, and check that each of the four boxes carries an onClick whose two identifiers are both its own UniqueID.

@@ -106,14 +106,10 @@
         UserName = user.UserName;
         // Added on every load, postbacks included, so each date box keeps its client-side date
         // picker, which is given the box's UniqueID.
-        startTime.Attributes.Add("onClick", "show_cele_date(" + startTime.UniqueID + ",'','',"
-            + startTime.UniqueID + ");");
-        EndTime.Attributes.Add("onClick", "show_cele_date(" + EndTime.UniqueID + ",'','',"
-            + EndTime.UniqueID + ");");
-        StartTime1.Attributes.Add("onClick", "show_cele_date(" + StartTime1.UniqueID + ",'','',"
-          + StartTime1.UniqueID + ");");
-        EndTime1.Attributes.Add("onClick", "show_cele_date(" + EndTime1.UniqueID + ",'','',"
-            + EndTime1.UniqueID + ");");
+        AddDatePicker(startTime);
+        AddDatePicker(EndTime);
+        AddDatePicker(StartTime1);
+        AddDatePicker(EndTime1);
         // First request only. The grids and dropdowns are filled, then the query string is applied
         // in order, so a later step can override panel visibility set by an earlier one;
         // Complain_SelType comes last.
@@ -161,6 +157,15 @@
                 ShowPanelDisplay(Complain_SelType);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes a click on the given date box call the client-side date picker for that same box.
+    /// </summary>
+    private void AddDatePicker(WebControl dateBox)
+    {
+        dateBox.Attributes.Add("onClick", "show_cele_date(" + dateBox.UniqueID + ",'','',"
+            + dateBox.UniqueID + ");");
     }
 
     /// <summary>
